Rebuilding the regrouped copy of a DriveSite fails as soon as the layout holds a FileToken with no SearchLine entry to inspect. LoadOutline accepts such tokens and simply appends them, but OpenNetwork reads the entry without checking, so one empty token costs the whole line. The grouping rule is also spelled out separately in StreamStream, in DriveSite and in the backward walk, which is how they drifted apart. State the rule once, have all three follow it, and let tokens too short to group keep their place in the walk. Ordering of every other line must stay the same.

The rule at stake decides where a FileToken goes in a line. It looks at one SearchLine entry of the token and compares its CheckBookmark with a code. A token that carries the code is matching; one that does not, but directly follows a matching one, starts a new run; any other belongs to the run already open. StreamStream.LoadOutline, DriveSite.LoadOutline and DriveSite.OpenNetwork all express this as the same chain of two conditions and a fallback, each written out in full with its own casts and indexes.

The copies do not agree on what they require of a token first. Both LoadOutline methods test that cell is not null and that SearchLine.Count exceeds a threshold before they index into it. OpenNetwork tests only for null, and its own comment says that no count check comes before the index. A FileToken that LoadOutline happily takes through its plain append branch is therefore one that OpenNetwork tries to index.

That makes the failure reachable with ordinary data, because LoadOutline does not reject short tokens; it puts them into keywordsID like any other item. A token may also become short after it was grouped, if something trims its text away. I expect trimming in a layout to do exactly that, though whether SearchLine shrinks along with the text still has to be checked in FileToken. Either way, the walk in OpenNetwork should cope with whatever LoadOutline was willing to store.

Take a DriveSite whose keywordsID holds E, N, M in that order, where E is a FileToken with an empty SearchLine, N is an ordinary non-matching token and M is a matching one. Assume the walk runs from the last item to the first in steps of one. Today M is added to docOrder, then N is added because it follows a match, and then E is reached and its SearchLine is indexed while Count is 0. That raises an out-of-range exception, and the caller gets no dictionary at all.

With the new condition E fails the count test and goes to the branch that already serves items which are not FileToken, so the result is M, N, E. That is the exact reverse of the stored order, which is what I want from this walk for something that cannot be grouped. Dropping E would be the other possibility, but OpenNetwork presently carries over every item it meets, and a copy that silently loses one is a worse surprise than a copy with an empty token in it.

A line without short tokens must come out just as before. Suppose the walk meets M, then A, then B, with A and B non-matching, and suppose the offset subtracted from Count is one. Today M and A are added, index becomes 1, and B is inserted at 1, giving M, B, A. Under the shared rule M is classified as matching, A as starting a run and B as continuing it, and the same two additions and one insertion follow, so the answer is again M, B, A.

For the bound in OpenNetwork I use the very entry number that the method is about to read, not the threshold from LoadOutline. A token is then turned away only if Count is not greater than that entry, which is precisely the case where indexing fails today. Borrowing LoadOutline's threshold would look more uniform, but if the two numbers ever differ it could push tokens that are grouped correctly now into the plain append branch. The narrow bound changes failures and nothing else.

The smallest possible answer would be that one condition, with the three chains left alone. I decide against stopping there, because the missing check is a direct result of the rule being copied. So I want two small pieces next to the layouts: one that names the three outcomes, and one static class that works out which applies. The layouts then keep only what really differs between them, namely where each outcome puts the token.

StreamStream and OpenNetwork do not even differ in that. Both append a matching token, append the start of a run and remember the new count minus an offset, and insert anything else at the remembered index without moving it. This placement goes into the shared class as well and hands back the index to use next. StreamStream stores it in firstPropStore and OpenNetwork in its local index. DriveSite.LoadOutline places at fixed front positions and resets firstPropStore to a fixed value when a run starts, so its three bodies stay where they are and only the conditions in front of them change.

A common base class for the two layouts is another option. It would let LoadOutline be written once with overridable placement steps, but OpenNetwork works on a local dictionary and a local previous token, not on the layout's own state, so it could not use those steps without extra plumbing. Static functions that receive the cell, the previous cell and the index fit both situations, and the state that LoadOutline carries between calls stays in urlLength and firstPropStore.

The numbers passed to QueueHelper.SearchFile need care. Each copy of the rule uses its own set for the entry, the code and the offset. The values probably coincide, but nothing in these methods proves it, so I do not collapse them into one set. Every caller passes the same numbers it uses today, and the shared functions take them as parameters. The classification call ends up with six arguments, which is not pretty, yet it makes the move safe to review.

The previous token deserves the same protection as the current one. urlLength had enough entries when it was accepted, but by the next LoadOutline call it may have lost them, and today the second condition would then index into an empty SearchLine. In the shared check a token that is null or lacks the entry simply does not carry the code, so the new cell is inserted at firstPropStore as part of the open run. I do not try to remember what the emptied token used to carry, since that would need another piece of state for a marginal case.

Nothing changes for code that calls these methods. DeviceLayout declares LoadOutline as a virtual method taking an AspectHelper and creates keywordsID as a DeploymentDictionary, and the overrides keep their signatures and go on filling that same collection. The new type and class are internal. The summary of OpenNetwork names no items as falling outside the grouping and the comment on its last branch names only non-FileToken items, so both have to mention short tokens too, and the header should say where the rule now lives.

Tests should first pin the orderings: feed StreamStream and DriveSite sequences that mix matching, run-starting and run-continuing tokens, and compare the complete order with what is produced today, including the regrouped copy of the DriveSite. Next come OpenNetwork cases with an empty token at the front, between two run tokens, and directly after a matching one. The last is the most telling, because a short token must not replace currentCell: the token visited after it should still count as following the match, just as LoadOutline leaves urlLength alone when it appends a short token. One more case should empty the token held in urlLength before the next LoadOutline call and check that the new cell lands at firstPropStore.

@@ -7,7 +7,8 @@
  * PublishSolution packs the fields into an array in a fixed order and writes it through
  * PaneSerializer.RebuildToolbar, so the operands always come before the base output. StreamStream
  * and DriveSite group FileToken items by a CheckBookmark code, carrying the last FileToken and an
- * insertion index between LoadOutline calls.
+ * insertion index between LoadOutline calls. The rule that decides whether a token matches, starts
+ * a run or continues one is kept in CellGrouping, and all layout code in this file goes through it.
  */
 using System;
 using System.IO;
@@ -446,6 +447,68 @@
     }
 
     /// <summary>
+    /// Place of a FileToken relative to the FileToken grouped just before it.
+    /// </summary>
+    internal enum CellPlacement
+    {
+        /// <summary>The token itself carries the matching CheckBookmark code.</summary>
+        Matching,
+        /// <summary>The token does not match but directly follows one that does.</summary>
+        StartsRun,
+        /// <summary>The token belongs to the run that is already open.</summary>
+        ContinuesRun
+    }
+
+    /// <summary>
+    /// The grouping rule shared by StreamStream and DriveSite. Entry numbers and codes are passed
+    /// in by the callers, which also keep the state between tokens.
+    /// </summary>
+    internal static class CellGrouping
+    {
+        /// <summary>
+        /// True when the token has the given SearchLine entry and that entry carries the code; a
+        /// null token or one too short to have the entry does not carry it.
+        /// </summary>
+        private static bool CarriesCode(FileToken cell, int entry, int code)
+        {
+            return cell != null && cell.SearchLine.Count > entry
+                && (int)cell.SearchLine[entry].CheckBookmark == code;
+        }
+
+        /// <summary>
+        /// Decides the placement of cell, given the token grouped before it (null for the first).
+        /// </summary>
+        internal static CellPlacement Classify(FileToken cell, int entry, int code,
+            FileToken previous, int previousEntry, int previousCode)
+        {
+            if (CarriesCode(cell, entry, code))
+            {
+                return CellPlacement.Matching;
+            }
+            return CarriesCode(previous, previousEntry, previousCode)
+                ? CellPlacement.StartsRun
+                : CellPlacement.ContinuesRun;
+        }
+
+        /// <summary>
+        /// Puts cell into items and returns the insertion index for the next token. Matching cells
+        /// and run starts are appended; a run start also moves the index to the new count minus
+        /// offset. Other cells go to index, which stays put, so later ones land ahead.
+        /// </summary>
+        internal static int Append(System.Collections.ObjectModel.Collection<AspectHelper> items,
+            FileToken cell, CellPlacement placement, int index, int offset)
+        {
+            if (placement == CellPlacement.ContinuesRun)
+            {
+                items.Insert(index, cell);
+                return index;
+            }
+            items.Add(cell);
+            return placement == CellPlacement.StartsRun ? items.Count - offset : index;
+        }
+    }
+
+    /// <summary>
     /// DeviceLayout whose LoadOutline groups items as they arrive, using urlLength (the last
     /// grouped FileToken) and firstPropStore (an insertion index) as state between calls;
     /// ToggleBitmap returns a new StreamStream.
@@ -468,28 +531,11 @@
             // entries, is appended at the end.
             if (cell != null && cell.SearchLine.Count > QueueHelper.SearchFile(1655205))
             {
-                // A cell whose checked SearchLine entry carries the matching CheckBookmark code is
-                // appended in arrival order.
-                if ((int)cell.SearchLine[QueueHelper.SearchFile(1655213)].CheckBookmark == QueueHelper.SearchFile(1655217))
-                {
-                    keywordsID.Add(cell);
-                }
-                else
-                    if (urlLength != null && (int)urlLength.SearchLine[QueueHelper.SearchFile(1655221)].CheckBookmark == QueueHelper.SearchFile(1655225))
-                {
-                    // Reached when the previous FileToken carried the matching code: this cell is
-                    // appended and becomes the new insertion point, firstPropStore being the new
-                    // count minus a QueueHelper.SearchFile offset.
-                    keywordsID.Add(cell);
-                    firstPropStore = keywordsID.Count - QueueHelper.SearchFile(1655233);
-                }
-                else
-                {
-                    // Any other cell goes to the stored position; firstPropStore is not moved
-                    // here, so with list-style insertion each later cell of a run lands ahead of
-                    // the earlier ones.
-                    keywordsID.Insert(firstPropStore, cell);
-                }
+                CellPlacement placement = CellGrouping.Classify(
+                    cell, QueueHelper.SearchFile(1655213), QueueHelper.SearchFile(1655217),
+                    urlLength, QueueHelper.SearchFile(1655221), QueueHelper.SearchFile(1655225));
+                // firstPropStore only moves when this cell starts a run.
+                firstPropStore = CellGrouping.Append(keywordsID, cell, placement, firstPropStore, QueueHelper.SearchFile(1655233));
                 // Remembered so the next call can tell whether its cell directly follows a
                 // matching one.
                 urlLength = cell;
@@ -526,14 +572,16 @@
             FileToken cell = value as FileToken;
             if (cell != null && cell.SearchLine.Count > QueueHelper.SearchFile(1655237))
             {
-                if ((int)cell.SearchLine[QueueHelper.SearchFile(1655245)].CheckBookmark == QueueHelper.SearchFile(1655249))
+                CellPlacement placement = CellGrouping.Classify(
+                    cell, QueueHelper.SearchFile(1655245), QueueHelper.SearchFile(1655249),
+                    urlLength, QueueHelper.SearchFile(1655257), QueueHelper.SearchFile(1655261));
+                if (placement == CellPlacement.Matching)
                 {
                     // Matching cells are inserted at a fixed index from QueueHelper.SearchFile
                     // rather than appended.
                     keywordsID.Insert(QueueHelper.SearchFile(1655253), cell);
                 }
-                else
-                    if (urlLength != null && (int)urlLength.SearchLine[QueueHelper.SearchFile(1655257)].CheckBookmark == QueueHelper.SearchFile(1655261))
+                else if (placement == CellPlacement.StartsRun)
                 {
                     // A cell that follows a matching one is inserted at a fixed index and resets
                     // firstPropStore to a fixed value, starting a new run.
@@ -598,7 +646,9 @@
         /// <summary>
         /// Returns a new DeploymentDictionary built from keywordsID walked from the end backwards,
         /// with StreamStream's grouping rule: append matching cells, append and mark the index
-        /// after a matching cell, otherwise insert at the index; keywordsID itself is not changed.
+        /// after a matching cell, otherwise insert at the index. Items that cannot be grouped,
+        /// including a FileToken without the inspected SearchLine entry, are appended as met;
+        /// keywordsID itself is not changed.
         /// </summary>
         internal override DeploymentDictionary OpenNetwork()
         {
@@ -614,29 +664,22 @@
             for (int i = keywordsID.Count - QueueHelper.SearchFile(1655310); (i < QueueHelper.SearchFile(1655342) ? 1 : 0) == QueueHelper.SearchFile(1655346); i -= QueueHelper.SearchFile(1655338))
             {
                 FileToken cell = keywordsID[i] as FileToken;
-                if (cell != null)
+                // The bound is the entry read for grouping, so only a FileToken that lacks this
+                // entry is kept out of the grouping.
+                int entry = QueueHelper.SearchFile(1655314);
+                if (cell != null && cell.SearchLine.Count > entry)
                 {
-                    // Unlike LoadOutline, no SearchLine count check comes before this index.
-                    if ((int)cell.SearchLine[QueueHelper.SearchFile(1655314)].CheckBookmark == QueueHelper.SearchFile(1655318))
-                    {
-                        docOrder.Add(cell);
-                    }
-                    else
-                        if (currentCell != null && (int)currentCell.SearchLine[QueueHelper.SearchFile(1655322)].CheckBookmark == QueueHelper.SearchFile(1655326))
-                    {
-                        docOrder.Add(cell);
-                        index = docOrder.Count - QueueHelper.SearchFile(1655334);
-                    }
-                    else
-                    {
-                        docOrder.Insert(index, cell);
-                    }
+                    CellPlacement placement = CellGrouping.Classify(
+                        cell, entry, QueueHelper.SearchFile(1655318),
+                        currentCell, QueueHelper.SearchFile(1655322), QueueHelper.SearchFile(1655326));
+                    index = CellGrouping.Append(docOrder, cell, placement, index, QueueHelper.SearchFile(1655334));
                     currentCell = cell;
                 }
                 else
                 {
-                    // Items that are not FileToken are appended as met, so they come out in the
-                    // reverse of their keywordsID order.
+                    // Items that are not FileToken, and FileTokens too short to group, are
+                    // appended as met, so they come out in the reverse of their keywordsID order;
+                    // currentCell is left alone, as LoadOutline leaves urlLength.
                     docOrder.Add(keywordsID[i]);
                 }
             }
